When load demands are drawn over the interaction surface, every factored load becomes its own labelled point. On a project with many load combinations, the few that matter are buried among overlapping labels, on screen and in the exported image alike. Let the surface view optionally draw only the extreme demands: the largest and smallest P, MX and MY, plus the largest resultant moment. Each remaining label should say why that demand was kept, and the plot's subtitle should state how many of the total are drawn whenever some are left out. The option is off by default, leaving today's plot as it is.

The demand overlay is all or nothing. When PlotDemands is set, each factored load is turned into a tuple of MX, P, MY and its EffectiveEquation and goes into the demands list, and nothing between that and the plot reduces the list. The only special case is the opposite one, where no loads exist and a single origin point labelled "No Applied Loads" stands in. So the number of labels equals the number of load combinations, however many of them sit in the middle of the cloud and tell the engineer nothing.

What someone reading this plot wants is the outer demands, because those are the ones that approach the surface. P, MX and MY are the three plotted axes, so the largest and smallest value along each is the natural first cut. That gives at most six points, a number of labels that a 3D view can carry.

Six axis extremes are not quite enough for biaxial bending. A demand with both moments fairly high can be further out than one with a single moment slightly higher, yet it tops neither axis. I therefore add a seventh criterion, the largest resultant of MX and MY. Both moments are scaled with a moment unit, so combining them is meaningful, and comparing the squared sum gives the same ranking as the root would.

I considered picking demands by how close they come to the surface, which would be the truly governing measure. That needs an interpolation over the surface grid, and it would turn a drawing option into a capacity check. The extremes are cheap, easy to explain and honest about what they are, so the wording says "extreme" and never "governing".

The switch is a new boolean property, ExtremeDemandsOnly, beside PlotDemands. It starts false, so whoever sets only PlotDemands gets the same points and the same labels as now. Its setter calls Work only while demands are being plotted; with the overlay off there is nothing to thin out, and the stored value simply applies the next time demands are drawn. Offering the choice to the user probably belongs in the inspector that already drives the view, which still has to be checked.

The reduction works on the tuples after they are built, not on the load objects. By then the values are in display units and the label is attached, and I need no knowledge of the load type beyond what the loop already reads. Provided the unit factors are positive, which they surely are, scaling does not change which demand is largest or smallest.

Its position matters too. It runs after the loop and before the check for missing factored loads. An empty list therefore passes through the selection untouched, and the "No Applied Loads" point is added afterwards exactly as today. Were the order reversed, the placeholder would count as a demand. The selection returns lists of fewer than two demands as they are, which also keeps Max and Min from being called on an empty sequence, where they throw.

Ties need a decision. If several demands share the largest P, I keep the first one only. Keeping them all sounds safer, but a column with the same axial load in every combination would then keep everything, and the option would do nothing. The tied demands that differ in moment still have their chance through the MX, MY and resultant criteria.

A flat axis is the sharper form of the same question. With bending about one axis only, every MY is zero, and naming the first load both "max MY" and "min MY" would be nonsense. So a criterion whose values are all equal marks nothing. If every demand coincides, no criterion marks anything, and I keep the first demand with its own label, because the plot should still show where the loads are.

To make that concrete, take four demands in display units, all with P of 400: A with MX 110 and MY 0, B with MX 0 and MY 110, C with 100 and 100, D with 50 and 50. Today, with PlotDemands on, all four are drawn with their bare equations. With the option on, P marks nothing, A gets "max MX, min MY", B gets "min MX, max MY", and C gets "max resultant M", since its 20000 beats the 12100 of A and B. D is left out. Without the resultant criterion C would vanish as well, which is exactly the point I would not want to lose.

A second case shows the thinning along one axis. Three demands with P of 100, 200 and 300, all with MX 50 and MY 0, give three points today. Under the option only P has any spread, so the first is kept as "min P" and the third as "max P", and the middle one goes. The reasons are stored by position in a sorted dictionary, so the survivors stay in load order, and a demand that meets several criteria appears once with all its reasons in one label.

Leaving points out silently would be dangerous, because a reader could take the plot for the complete set. The second label slot is passed along but holds only "||" today, so I use it as a subtitle, in the same bar-delimited form as "|Interaction Surface|". It reads "Extreme Load Demands, 3 of 4" in the first example and appears only when the kept count is below the total. If every demand happens to be extreme, the subtitle stays blank. GetImage goes through the same graph setup, so an exported picture should carry the notice too.

The helper signatures would repeat the four-part tuple type several times, so I give it a file-level alias, LabelledDemand, and use it for the demands declaration as well. It is the same type, so the existing Add calls and the array handed to the plot are unaffected. The description at the top of the file also has to mention the new option, since it explains what PlotDemands does and how the view is built.

The tests worth having target the selection: the four-demand example above with its exact labels and order, the flat axis that marks nothing, coincident demands reduced to the first, and a single demand returned unchanged with no reason added. At the plot level, I would pin that no loads still gives only the "No Applied Loads" point under a blank subtitle, and that with the option off the demand array and both title strings are what they are now.

@@ -2,7 +2,9 @@
  * Draws the project's interaction surface as a 3D plot, with factored load demands optionally
  * overlaid as labelled points. OnChange marks the view dirty on project, data, unit or analysis
  * changes and rebuilds it, but only when the view is visible and enabled and a project and text
- * report are open. Setting PlotDemands rebuilds at once. Work and GetImage both take the first
+ * report are open. Setting PlotDemands rebuilds at once. With ExtremeDemandsOnly set, only the
+ * demands at the limits of P, MX and MY and the one with the largest resultant moment are drawn,
+ * each labelled with the reason it is kept. Work and GetImage both take the first
  * diagram of the Surface type and pass it to SetupGraph, which scales the moment and force arrays
  * into display units before calling CreatePlot.
  */
@@ -30,6 +32,8 @@
 using System.Windows.Media.Imaging;
 
 using Global = IXRARIX.ConcreteSection.Properties.Settings;
+// MX, P and MY in display units, followed by the label.
+using LabelledDemand = System.Tuple<double, double, double, string>;
 
 namespace IXRARIX.ConcreteSection.Graphics.Views
 {
@@ -64,6 +68,26 @@
 				// Rebuilding here makes demand points appear or vanish without waiting for a
 				// change notification.
 				Work();
+			}
+		}
+
+		bool mExtremeDemandsOnly;
+		/// <summary>
+		/// When true, the demand overlay shows only the extreme demands instead of every factored
+		/// load. Has no visible effect while PlotDemands is false.
+		/// </summary>
+		public bool ExtremeDemandsOnly
+		{
+			get
+			{
+				return mExtremeDemandsOnly;
+			}
+			set
+			{
+				mExtremeDemandsOnly = value;
+				// Without the overlay there is nothing to redraw.
+				if( mPlotDemands )
+					Work();
 			}
 		}
 
@@ -157,6 +181,7 @@
 			// Only the first two of the five slots are filled and passed on.
 			String[] grafLabel = new String[ 5 ];
 
+			// The subtitle stays blank unless some demands are left out of the plot below.
 			grafLabel[ 1 ] = "||";
 			grafLabel[ 0 ] = "|Interaction Surface|";
 
@@ -201,8 +226,7 @@
 				++iA;
 			}
 
-			List<Tuple<double, double, double, string>> demands =
-				new List<Tuple<double, double, double, string>>();
+			List<LabelledDemand> demands = new List<LabelledDemand>();
 			if( PlotDemands )
 			{
 				// Demands use the same axis mapping and factors as the surface, so they line up
@@ -216,6 +240,17 @@
 														d.EffectiveEquation);
 					demands.Add( demand );
 				}
+				if( ExtremeDemandsOnly )
+				{
+					List<LabelledDemand> extremes = SelectExtremeDemands( demands );
+					// Tell the reader of the plot that it does not show every demand.
+					if( extremes.Count < demands.Count )
+					{
+						grafLabel[ 1 ] = "|Extreme Load Demands, " + extremes.Count + " of "
+										+ demands.Count + "|";
+					}
+					demands = extremes;
+				}
 				// With no factored loads, a single origin point labelled "No Applied Loads" keeps
 				// the demand set non-empty.
 				if( !Controller.Project.LoadManager.FactoredLoads.Any() )
@@ -237,6 +272,62 @@
 			Annotations = true;
 		}
 
+		/// <summary>
+		/// Picks the demands with the largest and smallest P, MX and MY and the one with the
+		/// largest resultant moment, and adds the reasons for keeping each to its label.
+		/// </summary>
+		static List<LabelledDemand> SelectExtremeDemands( List<LabelledDemand> demands )
+		{
+			if( demands.Count < 2 )
+				return demands;
+
+			// Keyed by position in the list, so the kept demands stay in load order.
+			var reasons = new SortedDictionary<int, string>();
+
+			MarkLargest( demands, d => d.Item2, "max P", reasons );
+			MarkLargest( demands, d => -d.Item2, "min P", reasons );
+			MarkLargest( demands, d => d.Item1, "max MX", reasons );
+			MarkLargest( demands, d => -d.Item1, "min MX", reasons );
+			MarkLargest( demands, d => d.Item3, "max MY", reasons );
+			MarkLargest( demands, d => -d.Item3, "min MY", reasons );
+			// A biaxial demand can be far out without topping either axis. The squared
+			// resultant ranks the demands just as the resultant does.
+			MarkLargest( demands, d => d.Item1 * d.Item1 + d.Item3 * d.Item3,
+						 "max resultant M", reasons );
+
+			// Nothing is marked when all demands coincide, and one point then stands for all.
+			if( reasons.Count == 0 )
+				return demands.GetRange( 0, 1 );
+
+			var extremes = new List<LabelledDemand>();
+			foreach( var r in reasons )
+			{
+				LabelledDemand d = demands[ r.Key ];
+				extremes.Add( new LabelledDemand( d.Item1, d.Item2, d.Item3,
+												  d.Item4 + " (" + r.Value + ")" ) );
+			}
+			return extremes;
+		}
+
+		/// <summary>
+		/// Records the reason against the first demand with the largest measure. A measure that is
+		/// the same for all demands singles none of them out and is ignored.
+		/// </summary>
+		static void MarkLargest( List<LabelledDemand> demands, Func<LabelledDemand, double> measure
+							   , string reason, SortedDictionary<int, string> reasons )
+		{
+			double[] values = demands.Select( measure ).ToArray();
+			double largest = values.Max();
+			if( values.Min() == largest )
+				return;
+
+			int index = Array.IndexOf( values, largest );
+			if( reasons.ContainsKey( index ) )
+				reasons[ index ] += ", " + reason;
+			else
+				reasons[ index ] = reason;
+		}
+
 		#endregion Graph Actions
 
 		#region Overloads
